Reading documents from the exchange service only ever returns the first page: the documents list is always requested with page 1 and a limit of 100, so a period or filter that matches more than 100 documents comes back silently truncated. Callers have no way to ask for more. We want an optional way to read several pages in one call, combined into one list, with an upper bound chosen by the caller. Existing calls should behave exactly as today, and a failed page must not be mistaken for a short but complete result.

Today GetDocs starts its path as "documents?page=1&limit=100" and appends the filter parameters to that same string: doctype, status, owner, dateFrom and dateTo. It then makes one Get call and returns response?.Data. Nothing ever asks for page 2. If a caller filters outgoing documents over a busy month, anything past the first 100 is lost, and the caller cannot tell. The list is simply capped at 100 entries.

The fix has to stay inside GetDocs. The filter type is defined elsewhere and I won't touch it. The least intrusive option is an optional parameter on the method itself, int maxPages = 1. With the default, the request path is identical to today's: "documents?page=1&limit=100" followed by the same filter parameters. The existing call in the tests, which passes only a filter object, still compiles and still sends one request. A caller that wants more passes, say, maxPages: 10 and gets up to ten pages merged into one list.

I prefer a page cap over an "all pages" boolean. I don't know how the server behaves past the last page, or whether it honours the page parameter at all. An unbounded loop could keep fetching the same 100 documents forever if the server ignored paging. A caller-chosen cap makes the worst case explicit: at most maxPages requests. A value below 1 is meaningless, so it throws ArgumentOutOfRangeException with the parameter name. That matches how the constructor reports bad arguments with the plain string-name overloads.

Structurally, the filter parameters must be built once and reused for every page. So the accumulating string becomes a separate filters string that starts empty. The doctype, status, owner and date blocks append to it exactly as they appended to map before. The joining rules, including the quirks of null entries in DocTypes and DocStatuses, stay as they are. Inside the loop, each page's path is $"documents?page={page}&limit={PageLimit}" + filters. The filters keep their order after page and limit, so every request looks like today's apart from the page number. The literal 100 becomes a private constant PageLimit. It serves both as the limit sent to the server and as the threshold that ends paging early, and the two must never drift apart.

Paging stops early when a page holds fewer than PageLimit documents. A short page means the server has nothing further. This avoids an extra request that would only come back empty. When the loop reaches maxPages with full pages, it stops anyway. The result may then still be incomplete, but that is the bound the caller asked for.

Failure handling needs the most care. Get returns null on a non-success status after logging a warning and clearing IsConnected, and exceptions propagate as before. If page 3 of 5 failed and I returned the 200 documents collected so far, the caller would get a quietly shortened list. That is exactly the problem this change is meant to remove. So any null response returns null from GetDocs, the same signal callers already get for a failed first page. A response whose Data is null on the first page also returns null, which keeps today's response?.Data outcome. On a later page, null Data is treated as the end of the list and the loop stops, keeping what was gathered.

One visible difference is that the method now returns a fresh List built with AddRange rather than the deserialized Data instance itself. The contents and order are the same, so no caller should notice. It is still worth stating in the doc comment that the result is a combined list.

Two examples. With a filter of DocTypes "008", Direction Outgoing, and DateFrom and DateTo both 2024-03-01, the default call sends "documents?page=1&limit=100&doctype=008&owner=N&dateFrom=2024-03-01&dateTo=2024-03-01", where N is the numeric value of Outgoing. That is what it sends now, and it returns the same documents. With maxPages: 3 and a server holding 230 matching documents, the present code returns 100. The new code requests page 1 (100 documents), page 2 (100) and page 3 (30), then returns 230. With maxPages: 2 it returns 200 and never asks for page 3.

The comment that said only the first page of at most 100 documents is requested is now false, so it moves into a doc comment describing the page cap, the early stop and the null-on-failure rule. The comment next to the Get call is extended to explain why a failed later page fails the whole read. The file-level summary still holds: GetDocs only assembles paths for Get.

Tests should pin several things down. The default call produces exactly one request with page=1 and limit=100. A multi-page read concatenates pages in order and stops on a short page. maxPages bounds the number of requests even when every page is full. A non-success status on a later page yields null, not a partial list, and leaves IsConnected false. maxPages of 0 throws ArgumentOutOfRangeException before any request is made.

@@ -34,6 +34,11 @@
         private HttpClient _client;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Number of documents asked for per page of the documents list.
+        /// </summary>
+        private const int PageLimit = 100;
+
         public DidoxClient(DidoxSettings settings, ILogger logger)
         {
             _settings = settings ?? throw new ArgumentNullException("settings");
@@ -178,11 +183,18 @@
             return Get<Profile>("profile/" + taxId);
         }
 
-        public List<GetDocuments.Document> GetDocs(GetDocuments.Filter filter)
-        {
-            // Only the first page of at most 100 documents is requested; each filter adds a query
-            // parameter.
-            var map = "documents?page=1&limit=100";
+        /// <summary>
+        /// Reads up to maxPages pages of PageLimit documents each and returns them as one list.
+        /// Paging stops early at a page holding fewer than PageLimit documents. Returns null when
+        /// any page request fails or the first page has no data.
+        /// </summary>
+        public List<GetDocuments.Document> GetDocs(GetDocuments.Filter filter, int maxPages = 1)
+        {
+            if (maxPages < 1) throw new ArgumentOutOfRangeException("maxPages");
+
+            // Each filter adds a query parameter; the page and limit are put in front of them
+            // for every page requested.
+            var filters = "";
 
             // Example: DocTypes "002" and "005" give "&doctype=002,005". A null first entry
             // appends nothing, so the next entry is treated as first; a null later entry appends a
@@ -199,7 +211,7 @@
                     {
                         doctype.Append("," + _type);
                     }
-                map += "&doctype=" + doctype.ToString();
+                filters += "&doctype=" + doctype.ToString();
             }
 
             // Statuses are joined the same way as document types.
@@ -215,33 +227,53 @@
                     {
                         status.Append("," + _status);
                     }
-                map += "&status=" + status.ToString();
+                filters += "&status=" + status.ToString();
             }
 
             if (filter.Direction != null)
             {
                 // The Direction enum is sent as its numeric value, so a member with value 1 gives
                 // "&owner=1".
-                map += $"&owner={(int)filter.Direction.Value}";
+                filters += $"&owner={(int)filter.Direction.Value}";
             }
 
             // Dates are written as yyyy-MM-dd, and either bound may be sent alone.
             if (filter.DateFrom != null && filter.DateTo != null)
             {
-                map += $"&dateFrom={filter.DateFrom.Value:yyyy-MM-dd}&dateTo={filter.DateTo.Value:yyyy-MM-dd}";
+                filters += $"&dateFrom={filter.DateFrom.Value:yyyy-MM-dd}&dateTo={filter.DateTo.Value:yyyy-MM-dd}";
             }
             else if (filter.DateFrom != null)
             {
-                map += $"&dateFrom={filter.DateFrom.Value:yyyy-MM-dd}";
+                filters += $"&dateFrom={filter.DateFrom.Value:yyyy-MM-dd}";
             }
             else if (filter.DateTo != null)
             {
-                map += $"&dateTo={filter.DateTo.Value:yyyy-MM-dd}";
-            }
-
-            var response = Get<GetDocuments.Response>(map);
-            // Null when Get met a non-success status or the reply had no data.
-            return response?.Data;
+                filters += $"&dateTo={filter.DateTo.Value:yyyy-MM-dd}";
+            }
+
+            var documents = new List<GetDocuments.Document>();
+            for (int page = 1; page <= maxPages; page++)
+            {
+                var map = $"documents?page={page}&limit={PageLimit}" + filters;
+
+                var response = Get<GetDocuments.Response>(map);
+                // Null when Get met a non-success status; a failed page fails the whole read
+                // rather than returning a silently shortened list.
+                if (response == null) return null;
+
+                // A first page without data gives null; a later one ends the list.
+                if (response.Data == null)
+                {
+                    if (page == 1) return null;
+                    break;
+                }
+
+                documents.AddRange(response.Data);
+
+                // A short page means the server has no further documents.
+                if (response.Data.Count < PageLimit) break;
+            }
+            return documents;
         }
 
         public SendDocument.Response SendDocument(SendDocument.Request doc)
